MultiSessionSelection pushes each state change down to every wrapped session, but writes that loop three different ways: a hand-written foreach in the IsSelected setter, and two separate OfType/Apply chains in activation and deactivation. The pushdown logic should live in one place, with the same order and the same skipping of sessions that lack a capability, so later fan-out rules only need to change once.

The class is a thin wrapper that forwards state to the sessions it holds. The IsSelected setter loops over `sessions` with a foreach and assigns `session.IsSelected = value`. OnActivate runs `sessions.OfType<IActivate>().Apply(x => x.Activate())`, and OnDeactivate does the same with `IDeactivate` and `Deactivate(close)`. All three answer one question, "do this to every wrapped session, in array order", but they do it in two styles. The activation pair also leans on a comment that explains Caliburn's Apply, which shows the idiom needs explaining where it is used. Any future rule about how the selection fans out would have to be copied into three spots.

I want one private helper that walks `sessions` in order and runs an action on each, plus a generic overload constrained to `class` that runs the action only on sessions castable to the requested capability interface. The setter calls the plain overload. Activation and deactivation call `ForEachSession<IActivate>` and `ForEachSession<IDeactivate>`. I build the generic form on top of the plain one with an `as` cast rather than reuse OfType for everything, because the setter today dereferences each element directly. A null entry there throws, and routing it through OfType would quietly skip it instead. With two overloads each call site keeps its exact current behaviour. `session as T` yields null for a null element, just as OfType filters nulls, so activation and deactivation still skip such entries.

Overload resolution is unambiguous. The setter's lambda has an untyped parameter, so T cannot be inferred and only the non-generic overload applies. The capability calls name T explicitly. Caliburn.Micro stays imported because IActivate and IDeactivate still come from it, but its Apply extension is no longer used here. RemoveFrom also loops over the sessions, but it mutates the caller's list rather than pushing state into the sessions, so I leave it as it is. The comment above the activation call describes Apply, which becomes false, so I replace it with one describing the capability filter.

Take sessions [a, b], where a implements IActivate and IDeactivate and b implements neither. Today OnActivate calls a.Activate() once and leaves b alone. After the refactor the generic helper visits a, casts successfully and activates it, then visits b, gets null and skips it. The result is the same. Setting IsSelected = true on [a, b] today sets a then b and raises one IsSelected notification. Afterwards the helper sets a then b and the same single notification follows.

A test should pin down three things. Selection assignment reaches every session in array order. Activation and deactivation touch only sessions that implement the matching interface, and pass the `close` flag through unchanged. A selection whose sessions implement neither interface activates and deactivates without error.

@@ -42,10 +42,7 @@
 			get { return sessions.All(x => x.IsSelected); }
 			set
 			{
-				foreach (var session in sessions)
-				{
-					session.IsSelected = value;
-				}
+				ForEachSession(session => session.IsSelected = value);
 				NotifyOfPropertyChange(() => IsSelected);
 			}
 		}
@@ -111,22 +108,37 @@
 		protected override void OnActivate()
 		{
 			base.OnActivate();
-			// Only sessions implementing IActivate are activated; Caliburn's Apply runs the action
-			// on each one.
-			this.sessions.OfType<IActivate>()
-				.Apply(x => x.Activate());
+			// Only sessions implementing IActivate are activated; the others are skipped.
+			ForEachSession<IActivate>(x => x.Activate());
 		}
 
 		protected override void OnDeactivate(bool close)
 		{
 			base.OnDeactivate(close);
-			this.sessions.OfType<IDeactivate>()
-				.Apply(x => x.Deactivate(close));
+			ForEachSession<IDeactivate>(x => x.Deactivate(close));
 		}
 
 		public bool CanSetStarColor
 		{
 			get { return false; }
 		}
+
+		private void ForEachSession(Action<SessionModel> action)
+		{
+			foreach (var session in sessions)
+			{
+				action(session);
+			}
+		}
+
+		private void ForEachSession<T>(Action<T> action) where T : class
+		{
+			ForEachSession(session =>
+			{
+				var target = session as T;
+				if (target != null)
+					action(target);
+			});
+		}
 	}
 }
